When the project-share browser cannot fetch a project's root folder, the only thing left behind is a one-line message in the tree, and when the request returns no folder nothing is recorded at all. Support needs diagnostic output showing which project was requested, how long the request took and how it ended, with full error details. What the dialog shows should stay the same.

The root folder is requested from a background task that calls `GetProjectRoot` with the project's id and name, and that call runs with no record around it. If it throws, the code handling the finished task puts `t.Exception.GetBaseException().Message` into a tree entry and raises the `Root` change. The exception type, the stack trace and any inner exceptions are dropped there. If the call returns null, neither branch applies: no change is raised and nothing is written. A request that never comes back is just as silent.

I want the request itself to report, not only the code that displays its result. The task starts as soon as `CreateLoadingTasks` runs, so a failure should be recorded where it happens, whether or not anything asks for the result afterwards. Moving the call into `ObtainRoot` gives me room for a start line, a completion line with the elapsed milliseconds, and an error line carrying the whole exception. Logging only in the `IsFaulted` branch would be shorter, but it would have no timing and would depend on that handler being attached. I use `System.Diagnostics.Trace` because it is in the standard library and lets the host application decide where the output goes.

The catch block must not change the outcome, so it ends with a bare `throw`. The task still faults with the same exception, and the tree entry still takes its text from the same base exception. The null result gets its own branch, which means turning the `t.Result != null` test into a null check followed by a plain else. The folder node is still built in exactly the same case as before. The null branch only writes a warning and deliberately raises no `Root` change, because raising one would alter what a bound view displays, and that is a separate decision.

Take a project named Bridge whose request throws an exception wrapping an inner one with the message "Connection refused". Today the tree entry reads the wrapper's own message and "Connection refused" is lost. With the new lines the entry reads the same, while the trace holds a start line and an error line with Bridge, its id, the elapsed time and both exceptions in full. If the request for Bridge returns null instead, today there is no sign of it. Afterwards there is a start line, a completion line and, once the result is handled, a warning that no root folder was returned.

The id and name are read before the try block, so a failure while reading those properties still faults the task but gets no error line; I accept that, since the line would have no project to name. A test with a trace listener attached should pin down the error line containing the exception text, the unchanged entry message, and the warning for a null result with no `Root` change raised. Faking the client singleton probably needs some setup, which still has to be checked.

@@ -10,7 +10,9 @@
 using PwdiProjectPresentation.NodeViewModels;
 using PwdiProjectPresentation.ProjectShare;
 using ProjectWise.Integrations.Common.Utils;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PwdiProjectPresentation.Browsers
@@ -31,7 +33,28 @@
       {
          // Runs once from the constructor, so the root request is already under way before any
          // view binds to Root.
-         _obtainRoot = Task.Factory.StartNew(() => ConnectClient.ConnectClient.Instance.GetProjectRoot(_project.ConnectProjectId, _project.ConnectProjectName));
+         _obtainRoot = Task.Factory.StartNew(() => ObtainRoot());
+      }
+
+      private Folder ObtainRoot()
+      {
+         var id = _project.ConnectProjectId;
+         var name = _project.ConnectProjectName;
+         Trace.TraceInformation("Requesting the share root of project '{0}' ({1}).", name, id);
+         var watch = Stopwatch.StartNew();
+         try
+         {
+            var root = ConnectClient.ConnectClient.Instance.GetProjectRoot(id, name);
+            Trace.TraceInformation("Share root request for project '{0}' ({1}) completed in {2} ms.", name, id, watch.ElapsedMilliseconds);
+            return root;
+         }
+         catch (Exception e)
+         {
+            // The tree shows only the base message, so the full exception is kept here. It is
+            // rethrown to leave the task faulted.
+            Trace.TraceError("Share root request for project '{0}' ({1}) failed after {2} ms: {3}", name, id, watch.ElapsedMilliseconds, e);
+            throw;
+         }
       }
 
       public string Title { get; set; }
@@ -79,7 +102,12 @@
                      _content.Add(new ProjectShareNodeVM(this, null, new NamedObject() {Name = t.Exception.GetBaseException().Message}));
                      OnPropertyChanged(() => Root);
                   }
-                  else if (t.Result != null)
+                  else if (t.Result == null)
+                  {
+                     // No Root change is raised here, so a bound view keeps showing the loading entry.
+                     Trace.TraceWarning("No share root folder was returned for project '{0}' ({1}).", _project.ConnectProjectName, _project.ConnectProjectId);
+                  }
+                  else
                   {
                      var f = new ProjectShareFolderNodeVM(this, null, t.Result) {IsSelected = true};
                      // The constructor has already started a load, so this call returns at once
